A doctor's operation order on a workplace drifts out of shape. Reordering with a list that leaves out some of the doctor's operations renumbers only the listed ones, so the ones left out keep their old position and can end up sharing a number with a moved one. Deleting an operation leaves a hole in the numbering. A repeated id in a move request is numbered twice. After a move or a delete, the order should always run 1, 2, 3… without gaps or duplicates, and only positions that actually change should be written.

Today MoveAsync loads the doctor's operations on the workplace into a dictionary keyed by id. It keeps the command's ids that the doctor has, numbers them from 1 in the command's order, and passes exactly those to UpdatePositionAsync. The comment spells out the consequence: with A, B and C loaded and ids [C, X, A], C gets Index 1, A gets 2, and B is neither renumbered nor saved. If they started as A=1, B=2, C=3, the stored order afterwards is C=1, A=2, B=2. Two operations share position 2, and nothing ever corrects it.

DeleteAsync has the same gap from the other side. It checks ownership through LoadOwnAsync, deletes, and stops. Deleting B from A=1, B=2, C=3 leaves A=1, C=3. AddForDoctorAsync copes with gaps, because it takes the highest Index plus one. So nothing breaks outright, but the order that gets listed and later moved is no longer contiguous.

There is also a quieter case in MoveAsync. If the command repeats an id, for example [C, C], the Select runs twice for the same object. C ends with Index 2, nothing holds position 1, and C appears twice in the list handed to the save port.

I want both operations to leave the doctor's order complete and contiguous. In a move, the listed ids come first in the command's order. Unknown ids are dropped as now, and a repeated id counts only at its first occurrence, so I add Distinct after the ContainsKey filter. The doctor's operations that the command does not mention then follow in the order they had, sorted by their current Index. OrderBy is stable, so ties keep the port's order. In a delete, the remaining operations keep their relative order and close up.

I pick the rest out by id, checking whether command.OperationIds contains o.Id. I do not use Except on the operation objects, and I do not use Contains on the listed list. Both would go through Domain.Operation's equality, which the comment in AddForDoctorAsync describes as comparing by code. Ids are what the dictionary is keyed on, so they are the unambiguous choice. The element type of OperationIds already matches the key type, since the code filters with operations.ContainsKey.

The numbering belongs in one place, because move and delete need exactly the same thing. I add a small private static helper that walks a sequence in the order given, assigns 1, 2, 3 and so on, and returns only the operations whose Index actually changed. Both callers pass its result to UpdatePositionAsync. It returns List<Domain.Operation>, which is the same kind of argument moved is today. An empty list could already reach the port today, when every id in the command is unknown, so I add no guard for it. Writing only the changed rows is a visible difference at the save port: a listed operation whose position stays the same is no longer rewritten. The stored result is the same either way. The alternative, saving everything after each move, would needlessly rewrite unchanged rows.

For the delete, LoadOwnAsync already returns the operation and has already checked doctor rights on its workplace. I keep its result and, after the delete, load the doctor's operations on operation.WorkplaceId.Value. That value is non-null here because LoadOwnAsync throws otherwise. I filter out the deleted id in case the port still returns it, order by Index, and renumber. I guard on operation.DoctorId with an "is Guid" pattern. DoctorId is probably nullable for operations not bound to a doctor, and the pattern compiles whether it is nullable or not. An operation without a doctor has no per-doctor order to repair, so the delete just ends as before.

Worked through the new lines: A=1, B=2, C=3 and ids [C, X, A] give C=1, A=2, B=3. All three changed, so all three are saved. Ids [A, B] on the same data give A=1, B=2, C=3. Nothing changed, and an empty list is passed to UpdatePositionAsync. Deleting B from A=1, B=2, C=3 renumbers C to 2 and saves only C. Ids [C, C] now give C=1, A=2, B=3 instead of a lone C=2.

The dictionary's ArgumentException on duplicate ids from the port stays as it is. So do the rights check at the top of MoveAsync, the exceptions of LoadOwnAsync, and AddForDoctorAsync's max-plus-one rule, which still handles any data that already has gaps. I correct the MoveAsync comment, which would otherwise claim B is left alone, and add a sentence to the header saying moves and deletes keep the order contiguous.

Tests should pin down a few cases: the [C, X, A] case, including the exact list handed to UpdatePositionAsync; a repeated id; a move that omits operations; a delete in the middle that renumbers only the later operations; a delete of the last operation, which saves an empty list; and a delete of an operation without a doctor, where GetForDoctorOnWorkplaceAsync is probably not called at all.

@@ -3,7 +3,8 @@
  * workplace for every change and for the per-doctor listings. Changes to an existing operation go
  * through LoadOwnAsync. New operations, whether created or copied, go through AddForDoctorAsync,
  * which binds them to the workplace and doctor, validates them, refuses a duplicate and appends
- * them at the end of the order.
+ * them at the end of the order. Moves and deletions keep the doctor's order on the workplace
+ * contiguous, starting at 1, and save only the operations whose position changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +56,36 @@
             // the port returns the same id twice.
             var operations = (await _loadPort.GetForDoctorOnWorkplaceAsync(command.DoctorId, command.WorkplaceId))
                 .ToDictionary(o => o.Id);
-            // Ids the doctor does not have are dropped before numbering, so positions stay
-            // contiguous. With A, B and C loaded and ids [C, X, A], C gets Index 1 and A gets 2,
-            // while B is neither renumbered nor saved.
-            var moved = command.OperationIds
+            // The listed ids come first in the command's order; ids the doctor does not have and
+            // repeated ids are dropped. The doctor's operations missing from the list follow in
+            // their previous order, so the whole order stays contiguous. With A, B and C loaded
+            // and ids [C, X, A], C gets Index 1, A gets 2 and B gets 3.
+            var listed = command.OperationIds
                 .Where(operations.ContainsKey)
-                .Select((id, position) =>
-                {
-                    operations[id].Index = position + 1;
-                    return operations[id];
-                })
+                .Distinct()
+                .Select(id => operations[id])
                 .ToList();
+            var rest = operations.Values
+                .Where(o => !command.OperationIds.Contains(o.Id))
+                .OrderBy(o => o.Index);
 
-            await _savePort.UpdatePositionAsync(moved);
+            await _savePort.UpdatePositionAsync(Renumber(listed.Concat(rest)));
         }
 
         public async Task DeleteAsync(Guid id)
         {
-            await LoadOwnAsync(id);
+            var operation = await LoadOwnAsync(id);
             await _savePort.DeleteAsync(id);
+
+            // The doctor's remaining operations on the workplace close the gap the deleted one
+            // leaves, keeping their order; an operation without a doctor has no order to keep.
+            if (operation.DoctorId is Guid doctorId)
+            {
+                var remaining = (await _loadPort.GetForDoctorOnWorkplaceAsync(doctorId, operation.WorkplaceId.Value))
+                    .Where(o => o.Id != id)
+                    .OrderBy(o => o.Index);
+                await _savePort.UpdatePositionAsync(Renumber(remaining));
+            }
         }
 
         public async Task<CreateOperationResult> TakeOverAsync(Guid operationId, Guid workplaceId, Guid doctorId)
@@ -129,6 +141,26 @@
         }
 
         /// <summary>
+        /// Gives the operations Index 1, 2, 3 and so on in the order they come and returns those whose Index changed.
+        /// </summary>
+        private static List<Domain.Operation> Renumber(IEnumerable<Domain.Operation> ordered)
+        {
+            var changed = new List<Domain.Operation>();
+            var position = 0;
+            foreach (var operation in ordered)
+            {
+                position++;
+                if (operation.Index == position)
+                    continue;
+
+                operation.Index = position;
+                changed.Add(operation);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// An operation of a workplace the caller is a doctor of; the default operations cannot be changed.
         /// </summary>
         private async Task<Domain.Operation> LoadOwnAsync(Guid id)
